The player's animation state names are hard-coded into the controller as full-path strings such as "Base Layer.PlayerJump". Renaming a state in the Animator, or reusing the controller for a character whose states are named differently, means editing code. A mismatch gives no warning at start-up: the affected animation just stops playing, and the spawn/despawn check quietly answers false. The layer and state names should be settable in the Inspector, with today's names as defaults so existing setups keep working. Any name that does not exist in the Animator should be reported once when the character starts.

Today `Start` builds six full-path hashes from literal strings: "Base Layer." joined to names like "Run_Animation", "idle-Animation" and "PlayerTeleportV1". Each `Play*` method hands its hash to `animator.Play`. `isSpawningOrDespawning` compares the full-path hash of layer 0's current state against `appearHash` and `teleportHash`. The comment above the hashing already warns that these strings must match the Animator exactly. Nothing enforces that, and nothing lets anyone change the strings without touching code.

That rigidity has two costs. The names are data about an asset, not logic, so an animator who renames "PlayerTeleportV1" to a new version has to ask for a code change. A mismatch also shows up late and only in part. A bad run or jump name probably only complains once that `Play` call is reached in play. A bad teleport or appear name is worse. `isSpawningOrDespawning` then never returns true while that state plays. Movement input is probably not blocked during teleports any more, and the spawn-out logic's check passes when it shouldn't. None of that produces a message.

So I want two things. The layer name and the six state names become public serialized string fields, which the Inspector edits. Then each composed full path is checked against the Animator once, in `Start`, with a warning that names the exact path that was not found.

For the defaults, every field starts with the value now hard-coded: "Base Layer", "Run_Animation", "idle-Animation", "PlayerJump", "PlayerFall", "PlayerTeleportV1" and "PlayerAppear". Unity fills a newly added serialized field on an existing prefab or scene object from its field initializer. So characters already set up get exactly the same strings and the same hashes as now. Take the jump state as an example. Today it hashes "Base Layer.PlayerJump". Afterwards `LayerName` plus "." plus `JumpState` gives the same "Base Layer.PlayerJump", so the `StringToHash` result is identical. If someone sets `TeleportState` to "PlayerTeleportV2", the controller hashes "Base Layer.PlayerTeleportV2" and both `PlayTeleport` and `isSpawningOrDespawning` follow it with no code change.

The check uses `Animator.HasState(0, hash)`, which accepts a full-path hash for a given layer index. That matches how this class already works: it looks only at layer 0 and compares full-path hashes. I fold hashing and checking into one small private helper that returns the hash. The six assignments in `Start` then stay one line each and keep their aligned look. The warning passes `this` as the context object, so clicking it in the console selects the offending character. I considered a single combined path field per state, such as "Base Layer.PlayerJump". But the layer name is really shared, and splitting it out means a renamed layer is one field, not six. I also considered switching to short-name hashes so the layer prefix could go away. That would change what `GetCurrentState` has to return and what `isSpawningOrDespawning` compares against, and callers may rely on the full-path form. So full paths stay.

Some edge cases need care. `animator` is assigned at the top of `Start` before any hashing, so the helper can rely on it. If the component has no Animator, `Start` fails at the helper's first `HasState` call, and I don't add a separate guard for that. An empty or whitespace state name just produces a path the Animator lacks, and the new warning reports it. That is the point. The check runs once per character in `Start`, not per frame, so its cost is negligible. The layer name field describes layer index 0 only, and I say so in its tooltip, because `GetCurrentState` still reads layer 0 and that comment stays true.

Nothing outside this class needs to change. The public methods keep their names, signatures and behaviour. Movement still calls `PlayRun`, `PlayIdle`, `PlayJump`, `PlayFall`, `flipSprite` and `isSpawningOrDespawning`, and the teleport and spawn-out code still call `PlayTeleport` and `PlayAppear`. The new fields are purely additive. The header comment speaks of base-layer states and the comment in `Start` says the strings must match the Animator exactly, so I reword them to say the names come from the Inspector and a mismatch is reported at start-up. `PlayTeleport` still plays the teleport-out sound before the animation, unchanged.

A test should pin down three things. With default field values, each hash equals `Animator.StringToHash` of the old literal. With a state name the Animator lacks, `Start` logs exactly one warning containing the composed path, such as "Base Layer.Missing". And with a renamed teleport state matching the Animator, `isSpawningOrDespawning` returns true while that state plays. A play-mode test with a tiny Animator Controller holding a few named states would cover all three.

@@ -1,12 +1,23 @@
 /*
- * Wraps the player's Animator. It caches full-path hashes of the base-layer states, plays them by
- * hash and reports whether the current state is a teleport or appear.
+ * Wraps the player's Animator. It caches full-path hashes of the layer-0 states, whose layer and
+ * state names are set in the Inspector, plays them by hash and reports whether the current state
+ * is a teleport or appear. Names that do not exist in the Animator are reported at start-up.
  */
 using UnityEngine;
 
 public class CharacterAnimationController : MonoBehaviour
 {
     public GameObject PlayerSprite;
+
+    [Header("Animator state names")]
+    [Tooltip("Name of the Animator's first layer (index 0), as shown in the Animator window.")]
+    public string LayerName = "Base Layer";
+    public string RunState = "Run_Animation";
+    public string IdleState = "idle-Animation";
+    public string JumpState = "PlayerJump";
+    public string FallState = "PlayerFall";
+    public string TeleportState = "PlayerTeleportV1";
+    public string AppearState = "PlayerAppear";
     private Animator animator;
     private SpriteRenderer spriteRenderer;
     private int runHash;
@@ -21,14 +32,26 @@
         animator = GetComponent<Animator>();
         spriteRenderer = PlayerSprite.GetComponent<SpriteRenderer>();
 
-        // Full paths such as "Base Layer.PlayerJump" are hashed here, so they must match the layer
-        // and state names in the Animator exactly.
-        runHash      = Animator.StringToHash("Base Layer.Run_Animation");
-        idleHash     = Animator.StringToHash("Base Layer.idle-Animation");
-        jumpHash     = Animator.StringToHash("Base Layer.PlayerJump");
-        fallHash     = Animator.StringToHash("Base Layer.PlayerFall");
-        teleportHash = Animator.StringToHash("Base Layer.PlayerTeleportV1");
-        appearHash   = Animator.StringToHash("Base Layer.PlayerAppear");
+        // Full paths such as "Base Layer.PlayerJump" are built from the layer and state names set
+        // in the Inspector and hashed here. They must match the Animator exactly; any that do not
+        // are reported once now rather than failing quietly later.
+        runHash      = HashState(RunState);
+        idleHash     = HashState(IdleState);
+        jumpHash     = HashState(JumpState);
+        fallHash     = HashState(FallState);
+        teleportHash = HashState(TeleportState);
+        appearHash   = HashState(AppearState);
+    }
+
+    private int HashState(string stateName)
+    {
+        string fullPath = LayerName + "." + stateName;
+        int hash = Animator.StringToHash(fullPath);
+        if (!animator.HasState(0, hash))
+        {
+            Debug.LogWarning("CharacterAnimationController: Animator has no state \"" + fullPath + "\" on layer 0.", this);
+        }
+        return hash;
     }
 
     public int GetCurrentState()
